When one update to an issue changes several things at once, such as its approval state and its favorite flag, the project history receives a row for only the first of them. The other changes leave no trace, so the history log looks complete when it is not. Callers should be able to get a history row for every kind of change in an issue update, in a predictable order and with the same comment, user and time on each. An update with no relevant change should still give its single row of type None. The existing single-row call must behave as it does today.

The loss comes from how an issue diff is classified. GetIssueChangeObjectType is a chain of if and else if that returns a single ChangeObjectType: approval state first, then favorite, then exploit, and None when nothing matches. CreateFromIssue takes that one value and builds one row from it. The doc comment above the classifier admits the result: when approval state and favorite both change, the favorite change is not recorded. Nothing in the returned row tells the caller that something was left out.

I want a second public factory, CreateAllFromIssue, which takes the same arguments and returns a list of rows. The obvious alternative is to make CreateFromIssue itself return several rows, but that breaks anyone who passes its result on as a single ProjectChangeHistoryRow. Another is to put several entries in one Details map. That leaves the row with one ChangeObjectType describing several changes, and anything that filters history by type would probably miss the extra ones. One row per category keeps the meaning of a row as it is.

Both factories should share one source of truth for what changed. So the classifier becomes GetIssueChangeObjectTypes, an iterator with the same three conditions in the same order, where each match is yielded and the next condition is still checked. CreateFromIssue takes the first item. Because the iterator is lazy, asking for the first item stops at the first match, so the exploit comparison is still not reached when the approval state has already changed, exactly as the else if chain behaves now.

The empty case needs care. The old chain ends in None, and the single-row factory must keep giving None. I use DefaultIfEmpty(ChangeObjectType.None) before First, and not FirstOrDefault, because FirstOrDefault gives the enum's zero value and I have no reason to assume that zero is None. The new factory applies the same default, so an update that carries only a comment still yields one row and the comment is not lost. It also means the first row of the list always has the type the single-row call would give.

Building the row moves into a private CreateIssueRow that receives the category and the time. Passing the time in matters for the list: if each row read DateTime.Now for itself, rows from one user action could differ slightly. CreateAllFromIssue reads the clock once and stamps every row with it. The comment is repeated on every row too, since each should make sense when read alone. I return a materialised List and not the lazy query, because enumerating a query twice would build fresh row objects each time.

Take a diff where the approval state differs and OldIsFavorite is false while NewIsFavorite is true. Today the classifier returns IssueApprovalState and the favorite change vanishes. With the new factory the list holds two rows, IssueApprovalState and then Favorite, while CreateFromIssue still returns only the IssueApprovalState row. For a diff where approval state, favorite and exploit are all equal on both sides, CreateFromIssue gives a None row now and afterwards, and the new factory gives a list with that one None row.

Beyond the code, System.Linq has to be imported, and the comments that name the old classifier or describe its single result need to follow. Callers that want the full history have to switch to the new factory themselves; whatever stores the rows then has to accept several per issue update, which still has to be checked where it is adopted.

Tests should pin down the order of the list when all three categories change on an IssueVulnerabilityDiff, that all rows share one ChangedDateTime and comment, and that an exploit change alone gives exactly one Exploit row. A plain IssueDiff without relevant changes should give one None row. Finally, CreateFromIssue should be checked against a diff with several changes, to confirm that it still picks approval state over favorite and favorite over exploit.

@@ -3,13 +3,14 @@
  * issue diff, a scan queue item update, a ticket link or unlink, and a plain comment. Each public
  * factory fills the shared row fields and stamps ChangedDateTime with local DateTime.Now. Each
  * also attaches a Details map from field name to an old/new string pair. Issue rows are first
- * classified by GetIssueChangeObjectType, and GetIssueDetails then builds the map for that one
- * category. Scan queue rows compare the old and new items field by field through
+ * classified by GetIssueChangeObjectTypes, and GetIssueDetails then builds the map for the one
+ * category of each row. Scan queue rows compare the old and new items field by field through
  * AddDetailIfChange.
  */
 using AI.Domain.IssueTracker;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AI.Enterprise.Contracts.Model;
 using Messages.DataContracts;
 using Newtonsoft.Json;
@@ -19,20 +20,39 @@
     public static class ChangeHistoryCreateHelper
     {
         /// <summary>
-        /// Only one category is recorded per call, chosen by GetIssueChangeObjectType's priority,
+        /// Only one category is recorded per call, the first that GetIssueChangeObjectTypes gives,
         /// so the diff is classified before Details is built. When nothing relevant changed, the
         /// type is None and Details is null.
         /// </summary>
         public static ProjectChangeHistoryRow CreateFromIssue(Guid projectId, string comment, string userSid, IssueBase issue, IssueDiff issueDiff)
         {
-            ChangeObjectType changeObjectType = GetIssueChangeObjectType(issueDiff);
+            ChangeObjectType changeObjectType = GetIssueChangeObjectTypes(issueDiff).DefaultIfEmpty(ChangeObjectType.None).First();
+            return CreateIssueRow(changeObjectType, projectId, comment, userSid, issue, issueDiff, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives one row for each changed category, in the order of GetIssueChangeObjectTypes. All
+        /// rows share the comment and the time. When nothing relevant changed, the list holds the
+        /// single None row that CreateFromIssue would give.
+        /// </summary>
+        public static List<ProjectChangeHistoryRow> CreateAllFromIssue(Guid projectId, string comment, string userSid, IssueBase issue, IssueDiff issueDiff)
+        {
+            DateTime changedDateTime = DateTime.Now;
+            return GetIssueChangeObjectTypes(issueDiff)
+                .DefaultIfEmpty(ChangeObjectType.None)
+                .Select(changeObjectType => CreateIssueRow(changeObjectType, projectId, comment, userSid, issue, issueDiff, changedDateTime))
+                .ToList();
+        }
+
+        private static ProjectChangeHistoryRow CreateIssueRow(ChangeObjectType changeObjectType, Guid projectId, string comment, string userSid, IssueBase issue, IssueDiff issueDiff, DateTime changedDateTime)
+        {
             return new ProjectChangeHistoryRow
             {
                 RelatedEntityId = issue.Id,
                 ChangeObjectType = changeObjectType,
                 UserSid = userSid,
                 Comment = comment,
-                ChangedDateTime = DateTime.Now,
+                ChangedDateTime = changedDateTime,
                 Details = GetIssueDetails(changeObjectType, issueDiff),
                 ProjectId = projectId
             };
@@ -148,21 +168,19 @@
 
         /// <summary>
         /// Checks run in a fixed priority: approval state, then favorite, then exploit. Example: if
-        /// both the approval state and the favorite flag changed, the result is IssueApprovalState,
-        /// so the favorite change is not recorded in this row. Exploit changes count only for an
+        /// both the approval state and the favorite flag changed, the result is IssueApprovalState
+        /// and then Favorite. It is empty when nothing changed. Exploit changes count only for an
         /// IssueVulnerabilityDiff and are compared with the static object.Equals, which allows null
         /// on either side.
         /// </summary>
-        private static ChangeObjectType GetIssueChangeObjectType(IssueDiff issueDiff)
+        private static IEnumerable<ChangeObjectType> GetIssueChangeObjectTypes(IssueDiff issueDiff)
         {
             if (issueDiff.OldApprovalState != issueDiff.NewApprovalState)
-                return ChangeObjectType.IssueApprovalState;
-            else if (issueDiff.OldIsFavorite != issueDiff.NewIsFavorite)
-                return ChangeObjectType.Favorite;
-            else if (issueDiff is IssueVulnerabilityDiff issueVulnerabilityDiff && !Equals(issueVulnerabilityDiff.OldExploit, issueVulnerabilityDiff.NewExploit))
-                return ChangeObjectType.Exploit;
-            else
-                return ChangeObjectType.None;
+                yield return ChangeObjectType.IssueApprovalState;
+            if (issueDiff.OldIsFavorite != issueDiff.NewIsFavorite)
+                yield return ChangeObjectType.Favorite;
+            if (issueDiff is IssueVulnerabilityDiff issueVulnerabilityDiff && !Equals(issueVulnerabilityDiff.OldExploit, issueVulnerabilityDiff.NewExploit))
+                yield return ChangeObjectType.Exploit;
         }
 
         /// <summary>
